If kioskSettings.xml is ever left truncated or half-written, the kiosk cannot start. A power cut during a save is enough to do this. Loading the file simply throws, and every save rewrites the live file in place, so there is no earlier good copy to go back to.

Saving should never leave a partly written settings file behind. The previous good file should be kept alongside the live one. At startup, a damaged file should be set aside for inspection rather than lost, and the kiosk should carry on from the last good copy.

Today loadkioskSettings builds sPath from the working directory and seeds the file with an empty SETTINGS root only when it does not exist. It then calls sxdoc.Load(sPath) with nothing around it. saveSettings is a single sxdoc.Save(sPath) straight onto the live file. The program calls loadkioskSettings from its startup code, so any exception there probably stops the kiosk before it shows anything.

The weak spot is the path between those two methods. The save helpers for favourites, exit tags, scheduled tasks and blink sticks all call saveSettings immediately, so the file is rewritten often, on machines that are likely to be switched off at the wall. XmlDocument.Save truncates the target and then streams into it. If the power goes in the middle, the file is left empty or cut off mid-element. The seed check does not help, because a zero-length file still exists. On the next start, Load throws an XmlException ("Root element is missing" for an empty file), and there is no older copy anywhere.

Take two examples. First, kioskSettings.xml is present but zero bytes long. Under the present lines this gives an unhandled XmlException at startup. Under the new lines the file is renamed to kioskSettings.xml.yyyyMMddHHmmss.bad, and kioskSettings.xml.bak is loaded if it is readable. Second, an ordinary save with a healthy main file. Today it overwrites kioskSettings.xml in place. With the change, the document is first written to kioskSettings.xml.tmp. Then File.Replace swaps it in, and the old main file becomes kioskSettings.xml.bak.

I want saves to be safe first, because recovery is only as good as the copy it falls back on. Writing to a temporary file and then calling File.Replace means the main file is always either the complete old version or the complete new one. The swap happens only after the new document is fully on disk, and the same call rotates the old version into the backup. When no main file exists yet, File.Replace cannot be used, so a plain File.Move of the temporary file takes its place. In that case there is nothing to back up anyway. Both paths keep saveSettings' signature and its no-argument use, so every existing caller is unaffected.

An obvious alternative is to keep saving in place and just catch the exception on load, falling back to an empty document. That turns a crash into silent loss of every exit tag, favourite and reader setting. A backup taken only once at startup is no better, because it goes stale after the first edit. Rotating the backup on every save costs one rename and leaves the backup one save behind the live file at most.

Loading becomes a short sequence. First, any leftover kioskSettings.xml.tmp is deleted. A temporary file can only exist if a save stopped before the swap, and in that case the main file still holds the previous complete save. I could try to load the leftover, since it might be complete. But I cannot tell a complete leftover from a partial one that happens to be well-formed, so dropping it and losing at most the last change is the safer choice. Then the main file is tried, then the backup, and finally an empty SETTINGS document as on a first run.

The tricky case is a damaged main file. If I simply loaded the backup and then saved, File.Replace would rotate the damaged file into the backup slot and push out the only good copy. So a main file that exists but cannot be used is moved aside to a timestamped .bad name first. After that the main path is empty, and the follow-up save takes the File.Move branch, leaving the backup untouched. Moving rather than deleting also keeps the damaged bytes, so someone can look at what happened or salvage entries by hand.

Deciding what counts as damaged belongs in one small private helper, used for both the main file and the backup. It returns null when the file is missing, when Load throws XmlException, or when the root element is not SETTINGS. Most queries in the class start from //SETTINGS/..., so a document with another root would load but behave as if empty. New elements would then be appended under the wrong root, and I treat that as unusable too. I deliberately do not catch IOException or UnauthorizedAccessException. A file that is locked or not permitted is not corrupt, and moving it aside or starting empty in that situation would do real harm. Those errors still surface exactly as they do today.

After loading, a save runs only when the main path does not exist. That covers a true first run, a main file restored from the backup, and a main file that was moved aside. A normal start with a healthy file does not write anything, which keeps today's behaviour there. The first-run result stays equivalent. Previously a literal seed string was written, and now the same empty SETTINGS root is parsed and saved through XmlDocument. Only the formatting of the declaration may differ, and the stored format that other code relies on is unchanged.

When recovery happened, I record a short description through the existing debug logger once sxdoc is set. That logger probably only writes when logging is enabled in the recovered settings, and it swallows its own errors, so it cannot make startup fail. If recovery ended with empty settings, the log will most likely stay silent. The .bad file on disk is then the trace that something happened.

One consequence needs stating plainly. When both the main file and the backup are unusable, the kiosk starts with empty settings. There are then no exit tags, and readers fall back to their defaults. That is still better than failing to start, and the damaged file is kept. In practice, after one successful save the backup exists and is well-formed, because it was itself a complete main file before being rotated.

The new paths are fixed inside loadkioskSettings next to sPath, for the same reason sPath is: saves must keep going to the files that were loaded even if the working directory changes later. The header comment gains a sentence on the backup and recovery, so the file's description stays accurate.

Tests should pin down several behaviours. A normal save creates the .bak only from the second save onward. A zero-length main file with a valid backup loads the backup's content and leaves a .bad file. A main file with a non-SETTINGS root is treated the same way. A stray .tmp is removed at load without affecting the loaded values. With neither file usable, listFavourites returns an empty list instead of throwing. The existing checks on favourites, exit tags, tasks, blink sticks and the STIX reader should pass unchanged, since none of the query or edit methods are touched.

@@ -6,6 +6,9 @@
  * under their own child element of the SETTINGS root, and that child element is created the first
  * time something is written to it. List-style save and delete helpers write the file at once,
  * while setSetting and the two reader setters only change memory until saveSettings is called.
+ * Every save is written to a temporary file first and swapped in whole, keeping the previous file
+ * as a backup copy. When the main file cannot be read at startup, it is moved aside and the backup
+ * is loaded instead, so an interrupted save never leaves the kiosk unable to start.
  */
 using System;
 using System.Collections.Generic;
@@ -102,25 +105,80 @@
         /// path it was loaded from even if the working directory changes later.
         /// </summary>
         public static string sPath;
+        /// <summary>
+        /// Holds the file as it was before the latest save. It is refreshed by every save that
+        /// replaces an existing main file, and it is read by loadkioskSettings when the main file is
+        /// missing or damaged.
+        /// </summary>
+        private static string sBackupPath;
+        /// <summary>
+        /// saveSettings writes here before swapping the result into sPath.
+        /// </summary>
+        private static string sTempPath;
 
         public static void loadkioskSettings()
         {
             // Load the settings from the XML .
             sPath = Environment.CurrentDirectory + "\\kioskSettings.xml";
-
-            // A missing file is seeded with an empty SETTINGS root, so the queries that follow
-            // always have a DocumentElement to start from.
-            if (!File.Exists(sPath)) { File.WriteAllText(sPath, "<?xml version='1.0' ?><SETTINGS></SETTINGS>"); }
-
-            sxdoc = new XmlDocument();
-            sxdoc.Load(sPath);
+            sBackupPath = sPath + ".bak";
+            sTempPath = sPath + ".tmp";
+
+            // A temporary file left behind means a save stopped before it replaced the main file,
+            // so the main file still holds the last complete save and the leftover is dropped.
+            if (File.Exists(sTempPath)) { File.Delete(sTempPath); }
+
+            XmlDocument doc = tryLoadSettingsFile(sPath);
+            string problem = "";
+
+            if (doc == null && File.Exists(sPath))
+            {
+                // The main file exists but cannot be used, for example after a power loss cut a write
+                // short. It is moved aside for inspection, so the next save cannot turn it into the
+                // backup and push out the good copy.
+                string badPath = sPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad";
+                File.Move(sPath, badPath);
+                problem = "The settings file could not be read and was moved to " + badPath + ".";
+            }
+
+            if (doc == null)
+            {
+                doc = tryLoadSettingsFile(sBackupPath);
+                if (doc != null && problem != "") { problem += " The settings were restored from " + sBackupPath + "."; }
+            }
+
+            if (doc == null)
+            {
+                // Nothing usable exists, so start from an empty SETTINGS root as on a first run. The
+                // queries that follow always have a DocumentElement to start from.
+                doc = new XmlDocument();
+                doc.LoadXml("<?xml version='1.0' ?><SETTINGS></SETTINGS>");
+                if (problem != "") { problem += " No usable backup was found, so empty settings were started."; }
+            }
+
+            sxdoc = doc;
+
+            // A main file that is missing or was moved aside is written straight away, so the file
+            // on disk matches what is in memory from the start.
+            if (!File.Exists(sPath)) { saveSettings(); }
+
+            if (problem != "") { writeDebug("Settings file recovery", problem); }
         }
 
         public static void saveSettings()
         {
-            // Save the settings back to the disk.
-            sxdoc.Save(sPath);
-
+            // Save the settings back to the disk. The document goes to a temporary file first, so a
+            // save that is cut short never leaves a half-written main file behind.
+            sxdoc.Save(sTempPath);
+
+            if (File.Exists(sPath))
+            {
+                // The previous main file becomes the backup and the temporary file takes its place.
+                File.Replace(sTempPath, sPath, sBackupPath);
+            }
+            else
+            {
+                File.Move(sTempPath, sPath);
+            }
         }
 
         /// <summary>
@@ -692,5 +750,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads one settings file and returns null, instead of throwing, when the file is missing,
+        /// is not well-formed XML or does not have a SETTINGS root. Other errors such as a locked
+        /// file still throw, because they do not mean the file is damaged.
+        /// </summary>
+        private static XmlDocument tryLoadSettingsFile(string path)
+        {
+            if (!File.Exists(path)) { return null; }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                if (doc.DocumentElement == null || doc.DocumentElement.Name != "SETTINGS") { return null; }
+                return doc;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
     }
 }
